The rule template repository can only read across everything. Code that works with one control limit template, or only with active rules, has to repeat those criteria on every search, and the get-all and by-ID lookups offer no way to narrow at all, so rules of other templates or inactive rules slip in easily. Let a caller create a repository whose reads are limited to one control limit template, to active rules, or both. A search that contradicts the limit finds nothing, and a by-ID lookup outside it gives null. Writes, the XML batch and repositories created as today keep working unchanged.

The three read methods here treat the rule table as one undivided set. GetAllFromControlLimitRuleTemplate passes an empty NullableIdentity because its command takes no criteria, the by-ID lookup takes only the key, and GetControlLimitRuleTemplateSearch takes twelve nullable criteria and hands them on as they come. The only constructor takes a database name, so nothing about the caller's interest survives from one call to the next.

That is awkward because a rule template belongs to something: the search has a controlLimitTemplateID criterion and an active criterion. Code that evaluates limits for one template most likely wants both on every read. Today it must remember them each time, in the second and eighth positions of a long positional list, and a forgotten null there quietly widens the result instead of failing.

So I want the limit to live on the instance. A second constructor takes the database name, a nullable control limit template ID and an active-only flag, and stores the last two in readonly fields. The existing constructor is left as it is, and its fields fall to null and false, which means no limit. Making the fields readonly matters: a repository whose meaning could change between two calls would be harder to trust than the repeated arguments it replaces.

I considered filtering the returned lists in memory instead. That would load every rule only to throw most away, and it would break paging: a page of ten filtered afterwards could come back with three entries. The search already accepts both criteria, so the database can do the narrowing, and a page then counts only rules inside the limit.

I also considered another get method for each combination, such as rules by template or active rules by template. That covers the plain listing but not the search or the by-ID lookup, and the caller still has to pick the right method every time. One limit on the instance covers all three reads with the same rule.

The rule I settle on is intersection: a narrowed read gives what the same read would give, minus whatever lies outside the limit. A null criterion means the caller has no opinion, so the limit fills it. A criterion that agrees with the limit changes nothing. A criterion that contradicts it can match no rule, so the search returns an empty list without going to the database. Throwing an ArgumentException would be the stricter choice, but asking a narrowed set for something it does not hold is an ordinary question with an empty answer.

Take a repository narrowed to template 7 with active-only on, and a search where controlLimitTemplateID and active are both null. Under the present lines the identity carries null for both, so neither template nor active state restricts the search. Under the new lines controlLimitTemplateID becomes 7 and active becomes true before the identity is built, while the other ten values, paging and sort included, arrive as the caller gave them.

Take the same repository and a search for template 9. The present lines send 9 and return the rules of template 9. With the limit in place, IsOutsideScope compares 9 with 7, reports a contradiction, and the caller gets an empty list. Silently replacing 9 with 7 would be the worst outcome, since the caller would read rules of one template as rules of another; that is why the check comes before the values are filled in. The same check catches active passed as false when only active rules are wanted.

The get-all command cannot carry the limit, so a narrowed get-all goes through the search with all twelve criteria null and lets the search fill in its two. That keeps the decision in one place. It rests on one assumption: with null for currentPage and pageSize, the search procedure probably returns every match instead of a default first page. This has to be checked against the procedure before anyone relies on the narrowed get-all for a complete list.

The by-ID lookup has the same difficulty, as its identity is a bare long. When narrowed, it searches for that ID with the other criteria open and returns the first match, or null if there is none. Null is deliberate: the fallback at the end of the by-ID method is an empty object, and an empty rule template would look like a real one. Here the object is built by the search's factory and not by the by-ID factory; both probably fill the same properties, and that too deserves a quick check.

A repository without a limit must not notice any of this. IsScoped is false when the template ID is null and active-only is off, so get-all and by-ID go straight on to their own factories. In the search, IsOutsideScope is then always false, the null-coalescing assignment gives back the caller's own template ID, and active is untouched. Passing null and false to the new constructor gives the same behaviour as the old one, so a caller can forward optional settings without branching.

I leave writes outside the limit. Refusing to add or save a rule of another template would mean inspecting the entity, and removal receives only an ID, so a check there would cost an extra read. It would also turn a convenience for reading into a permission rule, which nobody asks of it. The same goes for the XML batch, which processes whatever its caller sends. The class and constructor comments say so plainly, because a reader might otherwise assume the limit protects against stray writes.

One existing comment becomes wrong. The search says that nulls are passed through unchanged, which no longer holds for the template and active criteria under a limit, so it now speaks only of the nulls still left open. The summaries of the three reads each gain a line on what a limit does to them, since their results now depend on how the instance was created.

Tests should pin the intersection for both halves separately and together: null criteria filled, agreeing criteria kept, contradicting ones giving an empty list. With rules in templates 7 and 9, some inactive, a repository narrowed to active rules of 7 should list exactly those, return null for the ID of a rule in 9 and for an inactive rule in 7, and return the rule itself for an active one in 7. A further case should hold the one-argument constructor to the full listing, inactive rules included, and one with more rules than a usual page should settle the question of null paging.

@@ -13,9 +13,28 @@
     /// Encapsulates all access to the underlying datasource with regard to
     /// <see cref="ControlLimitRuleTemplate"/> objects and ADO.NET.
     /// </para>
+    /// <para>
+    /// A repository can be given a scope when it is created: one control limit template, active
+    /// rules only, or both. The scope narrows the get-all, by-ID and search methods. It does not
+    /// restrict Add, Save, Remove or the XML batch.
+    /// </para>
     /// </summary>
     public sealed class ControlLimitRuleTemplateRepository : Repository<ControlLimitRuleTemplate>
     {
+        #region Fields
+
+        /// <summary>
+        /// The control limit template that reads are narrowed to, or null for all templates.
+        /// </summary>
+        private readonly long? scopeControlLimitTemplateID;
+
+        /// <summary>
+        /// Whether reads are narrowed to active rules.
+        /// </summary>
+        private readonly bool scopeActiveOnly;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +45,21 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlLimitRuleTemplateRepository"/> class whose reads are narrowed to a scope.
+        /// <para>
+        /// Passing null and false gives a repository without a scope. Writes are never restricted.
+        /// </para>
+        /// </summary>
+        /// <param name="databaseName">The database name.</param>
+        /// <param name="controlLimitTemplateID">The control limit template whose rules are read, or null for the rules of all templates.</param>
+        /// <param name="activeOnly">True to read active rules only; false to read active and inactive rules.</param>
+        public ControlLimitRuleTemplateRepository(string databaseName, long? controlLimitTemplateID, bool activeOnly) : base(databaseName)
+        {
+            scopeControlLimitTemplateID = controlLimitTemplateID;
+            scopeActiveOnly = activeOnly;
+        }
+
         #endregion
 
         #region Public methods
@@ -33,11 +67,18 @@
         #region Collection return methods
 
         /// <summary>
-        /// Gets all.
+        /// Gets all, or all within the scope if the repository has one.
         /// </summary>
         /// <returns>A <see cref="List{T}"/> collection of <see cref="ControlLimitRuleTemplate"/> objects.</returns>
         public List<ControlLimitRuleTemplate> GetAllFromControlLimitRuleTemplate()
         {
+            // The get-all command cannot carry a scope, so a scoped read goes through the search
+            // with every criterion left open; the search fills in the scope.
+            if (IsScoped)
+            {
+                return GetControlLimitRuleTemplateSearch(null, null, null, null, null, null, null, null, null, null, null, null);
+            }
+
             // The selection factory is created outside the try so the catch block can pass it to
             // HandleSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromControlLimitRuleTemplateSelectionFactory();
@@ -60,11 +101,22 @@
 
         /// <summary>
         /// Gets the ControlLimitRuleTemplateByControlLimitRuleTemplateID.
+        /// <para>
+        /// If the repository has a scope, a rule outside it is not found and null is returned.
+        /// </para>
         /// </summary>
         /// <param name="ControlLimitRuleTemplateIDField">The Control Limit Rule Template ID Field.</param>
         /// <returns>A <see cref="ControlLimitRuleTemplate"/> based on parameters passed.</returns>
         public ControlLimitRuleTemplate GetControlLimitRuleTemplateByControlLimitRuleTemplateID(long ControlLimitRuleTemplateIDField)
         {
+            // The by-ID command takes nothing but the key, so a scoped lookup searches for the key
+            // instead and lets the search fill in the scope.
+            if (IsScoped)
+            {
+                List<ControlLimitRuleTemplate> matches = GetControlLimitRuleTemplateSearch(ControlLimitRuleTemplateIDField, null, null, null, null, null, null, null, null, null, null, null);
+                return matches.Count > 0 ? matches[0] : null;
+            }
+
             // As with the other lookups, the factory lives outside the try so it can map parameter
             // names in the catch.
             ISelectionFactory<long> selectionFactory = new GetControlLimitRuleTemplateByControlLimitRuleTemplateIDSelectionFactory();
@@ -84,6 +136,10 @@
 
         /// <summary>
         /// Gets the ControlLimitRuleTemplateSearch.
+        /// <para>
+        /// If the repository has a scope, a null control limit template or active criterion takes
+        /// the value of the scope, and a criterion that contradicts the scope gives an empty list.
+        /// </para>
         /// </summary>
         /// <param name="controlLimitRuleTemplateID">The ControlLimit Rule TemplateID.</param>
         /// <param name="controlLimitTemplateID">The Control Limit TemplateID.</param>
@@ -100,12 +156,25 @@
         /// <returns>A <see cref="ControlLimitRuleTemplate"/> based on parameters passed.</returns>
         public List<ControlLimitRuleTemplate> GetControlLimitRuleTemplateSearch(long? controlLimitRuleTemplateID, long? controlLimitTemplateID, short? evaluartionOrder, int? sQCLimitTypeID, string _operator, string value1, string value2, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy)
         {
+            // This check comes before the scope is filled in, so that a search for another template
+            // is never answered with the rules of the scoped one.
+            if (IsOutsideScope(controlLimitTemplateID, active))
+            {
+                return new List<ControlLimitRuleTemplate>();
+            }
+
+            controlLimitTemplateID = controlLimitTemplateID ?? scopeControlLimitTemplateID;
+            if (scopeActiveOnly)
+            {
+                active = true;
+            }
+
             ISelectionFactory<GetControlLimitRuleTemplateSearchIdentity> selectionFactory = new GetControlLimitRuleTemplateSearchSelectionFactory();
 
             try
             {
                 // All criteria, including paging and sort, travel in one identity object; nulls
-                // are passed through unchanged.
+                // that the scope has not filled in are passed through unchanged.
                 GetControlLimitRuleTemplateSearchIdentity getControlLimitRuleTemplateSearchIdentity = new GetControlLimitRuleTemplateSearchIdentity(controlLimitRuleTemplateID, controlLimitTemplateID, evaluartionOrder, sQCLimitTypeID, _operator, value1, value2, active, flags, currentPage, pageSize, sortBy);
                 return Find(selectionFactory, new GetControlLimitRuleTemplateSearchFactory(), getControlLimitRuleTemplateSearchIdentity, null);
             }
@@ -204,6 +273,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether reads are narrowed to a template or to active rules.
+        /// </summary>
+        private bool IsScoped
+        {
+            get { return scopeControlLimitTemplateID.HasValue || scopeActiveOnly; }
+        }
+
+        /// <summary>
+        /// Determines whether search criteria contradict the scope, so that no rule can match both.
+        /// </summary>
+        /// <param name="controlLimitTemplateID">The control limit template searched for, or null if left open.</param>
+        /// <param name="active">The active state searched for, or null if left open.</param>
+        /// <returns>True if the criteria lie outside the scope; otherwise false.</returns>
+        private bool IsOutsideScope(long? controlLimitTemplateID, bool? active)
+        {
+            // A criterion left open never contradicts the scope.
+            bool isOtherTemplate = scopeControlLimitTemplateID.HasValue
+                && controlLimitTemplateID.HasValue
+                && controlLimitTemplateID.Value != scopeControlLimitTemplateID.Value;
+            bool isInactiveSearch = scopeActiveOnly && active.HasValue && !active.Value;
+
+            return isOtherTemplate || isInactiveSearch;
+        }
 
         /// <summary>
         /// Handles a SQL exception.
